The preview panel shows how far the playing song has got, but not how long it is or what follows. The next song's title is set only as the forwards button's text. Please let the panel show the total time beside the elapsed time, plus a line naming the next song with its artists. That line should say so when the current song is the last in the queue, or when the next one is not in the collection. The time must stay aligned to the right edge as it grows, and a tall cover must shrink rather than run into the bottom rows.

The preview answers one question about time: how much of the song has played. The position handler writes `Formatter.Format(position)` into `durationLabel`, and a song change resets that label to "0:00". The total length is already in use one line above, where `currentSong.Duration` divides the position to get the progress fraction, but it never reaches the user as text.

The next song is known too. The three-argument `Update` receives its identifier and looks it up in the collection, yet only to label the forwards button. Depending on how the window presents button texts, that is probably a tooltip, so someone glancing at the panel learns nothing about what is coming. All the data is at hand; what is missing is a place to put it.

The natural place is the row that already holds the time. `durationLabel` sits at the right, just above the progress bar, and nothing positions anything to its left. A new label can start at the left margin and take the width up to the time. A separate row would cost height in a panel that is probably small, and would push the bottom area further into the cover and the labels.

Sharing a row makes two existing layout weaknesses matter. The first is that `durationLabel.Right` is assigned only in `Layout`, while the text changes with every position event, and that handler just calls `preview.Update()`. If assigning `Right` moves the label once rather than anchoring it, which is what I expect, a text that grows from "9:59" to "10:00" spills past the margin. With a neighbour whose maximum width derives from the label's left edge, stale geometry would be worse.

So I split the bottom part of the layout into its own method and call it from both `Layout` and the position handler. Calling the whole of `Layout` on each position event would also work, but it would recompute the cover and both upper labels for a change that only touches one row. It would also skip `preview.Update()` when the panel has no size, whereas the handler calls it regardless of size today. I keep that call and guard only the footer placement with the size check.

The second weakness is the cover. Its width is a quarter of the preview and its height follows from the bitmap's ratio, with no regard for the panel's height. A square cover is usually fine. In a 200 by 120 preview a 300 by 600 bitmap becomes 50 by 100, so it reaches from 8 down to 108. The progress bar's bottom is at 112 and the time sits above the bar, so the cover runs into that row, exactly where the new line starts.

The remedy is to place the footer first and give the cover what is left. The available height is the higher of the two footer labels' tops minus 16, which leaves 8 pixels above the cover and 8 below. Suppose those tops are at 85: the available height is 69, and the tall bitmap becomes 34 by 69 with its ratio kept up to integer rounding. A 300 by 300 bitmap still gives 50 by 50, because 50 is below the limit.

The limit is clamped at zero for very short previews. In that case the cover collapses to nothing instead of getting a negative size. A source that is not a `Bitmap` still yields a height of 0, and since 0 can never exceed the limit, the shrinking branch never touches a null bitmap. The division by `cover.Height` is safe for the same reason: the branch needs a positive computed height.

Ordering needs care as well. At present `Update(Song)` calls `Layout` itself, and the neighbour buttons are filled in afterwards. The next line's text has to be set before layout, since the label's size probably depends on it. I therefore move the `Layout` call to the end of the three-argument `Update`, after all texts are in place. The alternative, passing the next identifier down into `Update(Song)`, would mix the queue's neighbours into a method that deals with one song.

The two button blocks do the same thing for different neighbours, and the forwards side now needs the song it found as well as the title. One small method that sets a button and returns the song serves both sides without a second lookup. The button behaviour carries over: no neighbour means disabled with a null text, a known neighbour means enabled with its title, and an identifier missing from the collection means enabled with a null text.

For the line itself there are three cases to tell apart, and the returned song alone cannot do it, since it is null both when nothing follows and when the lookup fails. With no next identifier the line reads "Last song in queue"; with an identifier that finds nothing it reads "Next: unknown song". Otherwise it gives the title, followed by the artists if `Formatter.Combine` yields any. The label thus always has a text, so it never needs hiding.

For the time, take a 180 second song at 90 seconds. The present handler sets the progress to 0.5 and the label to the formatted position alone, presumably "1:30". Afterwards the progress is still 0.5 and the label reads "1:30 / 3:00". On a song change I keep the literal "0:00" for the elapsed half and append the formatted duration, so the reset matches what the position handler produces later. Progress keeps its explicit 0 there instead of being computed from the duration.

One limit remains. In a very short preview the title and artist labels can still meet the footer row, because they take their height from their text and start at the top. Shortening or hiding them would be a different decision about what matters most in a tiny panel. The next line's maximum width is clamped at zero too, so a narrow preview never gives that label a negative width.

A test with a fake preview should pin a few things: the three texts of the next line, including a queue edit that changes only the neighbour while the same song plays; the button states for all three cases; the combined time after a song change and after a position event; the time label's right edge at the preview width minus 8 after the text widens; and the tall bitmap ending above the footer while the square one keeps its 50 by 50. A position event on a preview without a size should still call `preview.Update()` and leave the footer alone.

@@ -1,6 +1,7 @@
 /*
- * Drives a preview panel that shows the playing song's cover, title, artists, progress and elapsed
- * time, with backwards, play/pause and forwards buttons that control the play queue. Play-queue
+ * Drives a preview panel that shows the playing song's cover, title, artists, progress, elapsed and
+ * total time and the song that follows, with backwards, play/pause and forwards buttons that control
+ * the play queue. The footer holds the times, the next song and the progress bar. Play-queue
  * events reach it through SafeInvoke, so all work runs on the window. The preview and its controls
  * are created when a song becomes current and disposed when none is; every other update checks for
  * a missing preview. The paused flag follows both queue events and the play button, so a newly
@@ -27,6 +28,7 @@
 
 		private IProgressBar playingProgress;
 		private ILabel durationLabel;
+		private ILabel nextLabel;
 
 		private IPreviewButton backwardsButton;
 		private IPreviewButton playButton;
@@ -51,21 +53,40 @@
 
 		private void Layout()
 		{
-			// Layout is skipped while the preview has no size. The cover takes a quarter of the
-			// width and keeps the bitmap's aspect ratio: a 200-pixel-wide preview with a 300×300
-			// bitmap gives a 50×50 cover. A source that is not a Bitmap gives a height of 0.
+			// Layout is skipped while the preview has no size. The footer is placed first, because
+			// the cover may only use the height above it. The cover takes a quarter of the width
+			// and keeps the bitmap's aspect ratio: a 200-pixel-wide preview with a 300×300 bitmap
+			// gives a 50×50 cover, or a smaller one when the footer leaves less height. A source
+			// that is not a Bitmap gives a height of 0.
 			if(preview.Width > 0 && preview.Height > 0)
 			{
+				LayoutFooter();
+
 				int coverRight = 0;
 
 				if(coverImage.IsVisible)
 				{
 					var cover = coverImage.Source as Bitmap;
+
+					int width = preview.Width / 4;
+					int height = cover == null ? 0 : cover.Height * width / cover.Width;
+
+					// 8 pixels stay free above the cover and 8 between the cover and the footer.
+					int footerTop = Math.Min(durationLabel.Top, nextLabel.Top);
+					int availableHeight = Math.Max(0, footerTop - 16);
+
+					// A cover that is too tall is fitted to the available height instead. The
+					// height is 0 without a bitmap, so there always is one here.
+					if(height > availableHeight)
+					{
+						width = cover.Width * availableHeight / cover.Height;
+						height = availableHeight;
+					}
 
 					coverImage.Left = 8;
 					coverImage.Top = 8;
-					coverImage.Width = preview.Width / 4;
-					coverImage.Height = cover == null ? 0 : cover.Height * coverImage.Width / cover.Width;
+					coverImage.Width = width;
+					coverImage.Height = height;
 
 					coverRight = coverImage.Right;
 				}
@@ -80,15 +101,26 @@
 				artistLabel.Top = titleLabel.Bottom;
 				artistLabel.MaximumWidth = preview.Width - 16 - coverRight;
 
-				playingProgress.Left = 8;
-				playingProgress.Bottom = preview.Height - 8;
-				playingProgress.Width = preview.Width - 16;
-
-				durationLabel.Right = preview.Width - 8;
-				durationLabel.Bottom = playingProgress.Top - 8;
-
 				preview.Update();
 			}
+		}
+
+		private void LayoutFooter()
+		{
+			// The progress bar fills the bottom. The row above it holds the times on the right and
+			// the next song on the left. Callers check that the preview has a size.
+			playingProgress.Left = 8;
+			playingProgress.Bottom = preview.Height - 8;
+			playingProgress.Width = preview.Width - 16;
+
+			durationLabel.Right = preview.Width - 8;
+			durationLabel.Bottom = playingProgress.Top - 8;
+
+			// The next song gets the width that the times leave, less the left margin and a gap of
+			// 8 pixels between the two labels.
+			nextLabel.Left = 8;
+			nextLabel.MaximumWidth = Math.Max(0, durationLabel.Left - 16);
+			nextLabel.Bottom = durationLabel.Bottom;
 		}
 
 		private void BackwardsButton()
@@ -128,35 +160,51 @@
 			var song = current == null ? null : application.MusicCollection?.FindSong(current);
 			Update(song);
 
-			// The buttons exist only while a song is shown. Each is disabled when there is no
-			// neighbour, and is otherwise labelled with that song's title, or with null if the
-			// song is not in the collection.
+			// The buttons and the next line exist only while a song is shown. Layout comes last,
+			// because the label sizes depend on the texts set here and in Update(Song).
 			if(song != null)
 			{
-				if(previous == null)
-				{
-					backwardsButton.IsEnabled = false;
-					backwardsButton.Text = null;
-				}
-				else
-				{
-					backwardsButton.IsEnabled = true;
-					backwardsButton.Text = application.MusicCollection.FindSong(previous)?.Title;
-				}
-
-				if(next == null)
-				{
-					forwardsButton.IsEnabled = false;
-					forwardsButton.Text = null;
-				}
-				else
-				{
-					forwardsButton.IsEnabled = true;
-					forwardsButton.Text = application.MusicCollection.FindSong(next)?.Title;
-				}
-			}
-		}
-
+				UpdateNeighbour(backwardsButton, previous);
+
+				var nextSong = UpdateNeighbour(forwardsButton, next);
+				nextLabel.Text = DescribeNext(next, nextSong);
+
+				Layout();
+			}
+		}
+
+		private Song UpdateNeighbour(IPreviewButton button, string neighbour)
+		{
+			// The button is disabled when there is no neighbour, and is otherwise labelled with
+			// that song's title, or with null if the song is not in the collection. Only called
+			// while a song is shown, so the collection exists.
+			var song = neighbour == null ? null : application.MusicCollection.FindSong(neighbour);
+
+			button.IsEnabled = neighbour != null;
+			button.Text = song?.Title;
+
+			return song;
+		}
+
+		private static string DescribeNext(string next, Song song)
+		{
+			// The song is null both at the end of the queue and when it is not in the collection,
+			// so the two cases are told apart by the queue entry.
+			if(next == null)
+				return "Last song in queue";
+
+			if(song == null)
+				return "Next: unknown song";
+
+			string artists = Formatter.Combine(song.Artists);
+
+			if(string.IsNullOrEmpty(artists))
+				return "Next: " + song.Title;
+
+			return "Next: " + song.Title + " - " + artists;
+		}
+
+		// Leaves the layout to the caller, which still has to set the texts of the neighbours.
 		private void Update(Song song)
 		{
 			// Without a song, the preview is disposed and set to null. The control fields keep
@@ -210,6 +258,9 @@
 					playingProgress.Color = Colors.Text;
 					playingProgress.Height = Sizes.ProgressBarHeight;
 
+					nextLabel = preview.CreateLabel();
+					nextLabel.Color = Colors.GrayDark;
+
 					durationLabel = preview.CreateLabel();
 					durationLabel.Color = Colors.Text;
 				}
@@ -234,10 +285,8 @@
 				if(!ReferenceEquals(currentSong, song))
 				{
 					playingProgress.Progress = 0;
-					durationLabel.Text = "0:00";
-				}
-
-				Layout();
+					durationLabel.Text = "0:00 / " + Formatter.Format(song.Duration);
+				}
 			}
 
 			// Recorded even when null, so the next song always counts as new.
@@ -265,7 +314,14 @@
 				// The progress is the fraction of the song played: 90 s into a 180 s song gives
 				// 0.5.
 				playingProgress.Progress = position.TotalMilliseconds / currentSong.Duration.TotalMilliseconds;
-				durationLabel.Text = Formatter.Format(position);
+				durationLabel.Text = Formatter.Format(position) + " / " + Formatter.Format(currentSong.Duration);
+
+				// The text gets wider as the song plays, for example from 9:59 to 10:00, so the
+				// footer is placed again to keep the times at the right edge and the next song
+				// clear of them.
+				if(preview.Width > 0 && preview.Height > 0)
+					LayoutFooter();
+
 				preview.Update();
 			}
 		}
